Printing COA reports for a lab assignment says nothing when things go wrong. If the report server cannot be reached, the wait window just disappears. If some certs fail to print, the failure goes into their print events but the person at the screen is never told, and has to compare paper with the selection by hand.

Printing should say when the connection fails. After a run, it should list the certs that did not print and offer to print only those again, as often as needed. Error messages should appear once the wait window is closed. A fully successful run stays quiet.

PrintCerts already knows everything the user needs to hear. Inside the loop it awaits ExportAndPrintAsync, sets printFailure from printResult.PrintResultType, and passes that flag to AddCertPrintEvent. Then the next cert overwrites the flag, and after the last one the wait form closes. The outcome reaches the database and nowhere else, so a run with failures looks on screen exactly like a run without any.

The connection path is quieter still. When InitializeAsync gives false, the else branch holds a single CloseForm call. The neighbouring failures, a missing profile, a missing report and missing parameters, all raise a DisplayError, so this one stands out as a gap and not a policy. The comment above the call even says that the user is not told.

Take three selected certs, 101 on cylinder A1, 102 on A2 and 103 on A3, where the middle one fails. Today printFailure goes false, true, false, three print events are written, the wait form closes and the method ends. Nothing tells the user that 102 is missing from the printer tray. To recover, they have to notice it, open the dialog again and pick that cert out by hand.

With the new code the same run collects 102 in a list of failures. Once the wait form is closed, a question says that 1 of 3 Cert(s) could not be printed on the chosen printer, shows "#102 - A2", and asks whether to print again. On Yes, the wait form returns with "Retrying 1 Cert(s)...please wait" and only 102 goes through. If it succeeds, the method ends without a further message, and four print events exist in total: three from the first round and one from the second.

The second example is the connection. With a profile named "Main" and InitializeAsync giving false, the present lines close the wait form and stop. The new lines close it and then show "Could not connect to Report Server Main. No Certs were printed." That second sentence is safe, because the cert loop sits entirely inside the connected branch.

To repeat a round, the loop body has to be callable more than once, so I move it into PrintCertBatchAsync, which takes the certs to print and returns those that failed. PrintCerts keeps the decision to go round again. The alternative is to wrap the existing foreach in another loop where it stands, but that code is already nested very deeply, and another level with a retry condition would be hard to read.

I also consider reusing CertSummaryDlg, which the clone and finalize commands show after their runs. It takes CertProcResults, whose entries are built there from a ProcedureResult, and printing produces a PrintResult instead. Forcing one into the other would mean inventing procedure results for something that is not a procedure. It also offers no obvious way to answer "print these again", so a plain Yes/No question fits better.

The retry must be a question and not automatic. A failure can come after some output has already been sent, and a second copy of a certificate is something a person should decide on. Asking also gives them time to add paper or wake the printer. The answer is asked for again after every round, so a persistent fault never turns into an endless loop without the user agreeing each time.

The shape of the loop matters for an empty selection. If the dialog returns OK with no certs, the present foreach does nothing and CloseForm still runs. A while loop conditioned on remaining certs would skip the CloseForm and leave the wait form hanging. I therefore use do/while: the batch returns an empty list, the form closes, and no question appears.

The parameter handling moves with the loop and keeps its meaning. Index 0 is still the only parameter set, its Value is overwritten with the current CertId on every pass, and each export still receives a fresh array from ToArray. PrintCerts converts the collection to a ReportParameter array once, which gives the new method a type that ExportAndPrintAsync already accepts. I pass the dialog itself along, since the print settings and the printer name both come from it and it stays undisposed in its using block for all rounds.

Opening the wait form now happens in two situations, at the start and before each retry, and the description followed by the 25 ms pause is repeated at every step. I give those two small methods, ShowPrintWaitForm and SetPrintWaitText, so the retry opens the same form with the same settings. The progress texts themselves stay word for word. This also makes the msg variable unnecessary.

The existing error branches show their message first and close the wait form afterwards, so the user reads an error while a window still says to please wait. I turn that order round in all three, and the connection message and the retry question follow the same rule. Wording and titles of the three existing errors do not change.

A large failed batch needs a limit, because a message box that grows past the screen hides its own buttons. I list at most 15 certs and then count the rest, so 20 failures give 15 lines and "...and 5 more". The retry still covers all 20; only the text is shortened. An exception from the data layer while an event is being written still ends the run as it does now, and I leave that alone because it is a different problem.

Callers are unaffected: the assignments manager calls PrintCerts without arguments, and the signature stays as it is. A test should pin down that a second round receives only the failed certs, that each attempt writes one print event with its own flag, that answering No ends the run, and that a clean or empty run closes the wait form and asks nothing. A refused connection should produce exactly one error and no print events. The file's opening comment and the method's summary also need to describe the new behaviour.

@@ -6,7 +6,8 @@
  * CertProcResults that a summary dialog displays. Printing fetches a report server profile,
  * connects, and looks up the report and its parameters; then, for each cert, it sets the first
  * parameter to the cert id, exports and prints through ExportAndPrintAsync, and records a print
- * event. The status-changing commands reload currentLabAssignment from the database after success,
+ * event. Certs that fail are listed after the run, and the user can print just those again. The
+ * status-changing commands reload currentLabAssignment from the database after success,
  * so the properties view and menus reflect the new state.
  */
 using DevExpress.DocumentServices.ServiceModel;
@@ -185,7 +186,9 @@
 
         /// <summary>
         /// Prints COA reports for the selected certs through a report server. There is no status
-        /// check, so it runs in any assignment status as long as dataLib is set.
+        /// check, so it runs in any assignment status as long as dataLib is set. When certs fail to
+        /// print, the user is shown which ones and may print them again until all have succeeded or
+        /// the offer is declined. A run without failures ends without a message.
         /// </summary>
         public async void PrintCerts()
         {
@@ -207,27 +210,15 @@
                     {
                         List<CertSelection> selectedCerts = printDlg.GetSelectedCertsToPrint();
 
-                        // printFailure is reassigned for every cert, so each print event records
-                        // only that cert's own outcome.
-                        bool printFailure = false;
-                        string msg = string.Format("Preparing {0} Cert(s) to print...please wait", selectedCerts.Count);
-
-                        // The wait form is shown without a parent. Each exit path below calls
-                        // SplashScreenManager.CloseForm so it is not left open, including the path
-                        // where the connection fails, which shows no message.
-                        SplashScreenManager.ShowForm(null, typeof(WaitForm_CertPrint), true, true, false);
-                        SplashScreenManager.Default.SetWaitFormDescription(msg);
-                        // The same 25 ms pause follows every description change in this method and
-                        // runs on the calling thread.
-                        Thread.Sleep(25);
+                        // Each exit path below calls SplashScreenManager.CloseForm before it shows
+                        // a message, so the wait form is neither left open nor in the way.
+                        ShowPrintWaitForm(string.Format("Preparing {0} Cert(s) to print...please wait", selectedCerts.Count));
 
                         // Report profiles come from a separate ReportsDataLibrary built on the
                         // session's current connection string, not from dataLib.
                         var reportsDataLib = new ReportsDataLibrary(applicationSession.CurrentConnectionString);
 
-                        msg = "Retrieving report profile information";
-                        SplashScreenManager.Default.SetWaitFormDescription(msg);
-                        Thread.Sleep(25);
+                        SetPrintWaitText("Retrieving report profile information");
 
                         var profile = await reportsDataLib.GetReportServerProfile(printDlg.CurrentPrintSettings.ReportProfileId);
 
@@ -235,12 +226,10 @@
                         {
                             var reportServerCon = new ReportServerConnection(profile);
 
-                            msg = "Connecting to Report Server: " + profile.ProfileName;
-                            SplashScreenManager.Default.SetWaitFormDescription(msg);
-                            Thread.Sleep(25);
-
-                            // InitializeAsync returns a bool. When it is false, the code only
-                            // closes the wait form and returns without telling the user.
+                            SetPrintWaitText("Connecting to Report Server: " + profile.ProfileName);
+
+                            // InitializeAsync returns a bool. When it is false, nothing has been
+                            // printed yet and the user is told that the connection failed.
                             bool reportServerConnected = await reportServerCon.InitializeAsync(false);
 
                             if (reportServerConnected == true)
@@ -254,9 +243,7 @@
                                 if (report != null)
                                 {
 
-                                    msg = "Retrieving COA Report Format: " + report.Name;
-                                    SplashScreenManager.Default.SetWaitFormDescription(msg);
-                                    Thread.Sleep(25);
+                                    SetPrintWaitText("Retrieving COA Report Format: " + report.Name);
 
                                     // The parameters are requested by the server-side report name,
                                     // whereas ExportAndPrintAsync below is given the name from the
@@ -266,67 +253,134 @@
                                     if (reportparams != null)
                                     {
 
-                                        foreach (CertSelection certToPrint in selectedCerts)
+                                        ReportParameter[] certParams = reportparams.ToArray();
+                                        List<CertSelection> pendingCerts = selectedCerts;
+                                        bool printAgain;
+
+                                        // The first round prints the whole selection; every later
+                                        // round prints only what failed in the round before it.
+                                        // The body runs at least once, so the wait form is closed
+                                        // even when the selection is empty.
+                                        do
                                         {
-                                            msg = string.Format("Printing COA Report for #{0} - {1}.", certToPrint.CertId, certToPrint.CylinderNumber);
-                                            SplashScreenManager.Default.SetWaitFormDescription(msg);
-                                            Thread.Sleep(25);
-
-                                            // Only the first parameter is set; the code relies on
-                                            // index 0 being the cert id parameter. The same
-                                            // parameter object is overwritten on each pass, and
-                                            // ToArray takes a fresh array for every export call.
-                                            var p = reportparams[0];
-                                            p.Value = certToPrint.CertId;
-                                            p.AllowNull = false;
-                                            p.Enabled = true;
-                                            p.Visible = false;
-
-                                            // The copy count is fixed at 1 for each cert.
-                                            var printResult = await ExportAndPrintAsync(reportServerCon.ReportServerConnectionProvider, printDlg.CurrentPrintSettings.ReportName, profile.ProfileName, reportparams.ToArray(), printDlg.CurrentPrintSettings.ReportId, printDlg.SelectedPrinterName, 1);
-
-                                            // ExportAndPrintAsync catches its own exceptions and
-                                            // returns Failed, so a failing cert is logged and the
-                                            // loop continues with the next one.
-                                            if (printResult.PrintResultType == PrintResultTypes.Success) printFailure = false;
-                                            else printFailure = true;
-
-                                            // A print event is written for every attempted cert,
-                                            // success or failure, together with the printer name
-                                            // and the format id.
-                                            await dataLib.AddCertPrintEvent(certToPrint.CertId, printDlg.SelectedPrinterName, printFailure, printDlg.CurrentPrintSettings.FormatId);
-                                        }
-
-                                        SplashScreenManager.CloseForm(false);
+                                            List<CertSelection> failedCerts = await PrintCertBatchAsync(pendingCerts, reportServerCon, profile.ProfileName, certParams, printDlg);
+
+                                            SplashScreenManager.CloseForm(false);
+
+                                            printAgain = failedCerts.Count > 0 && ConfirmPrintRetry(failedCerts, pendingCerts.Count, printDlg.SelectedPrinterName);
+
+                                            if (printAgain)
+                                            {
+                                                pendingCerts = failedCerts;
+                                                ShowPrintWaitForm(string.Format("Retrying {0} Cert(s)...please wait", pendingCerts.Count));
+                                            }
+                                        } while (printAgain);
                                     }
                                     else
                                     {
+                                        SplashScreenManager.CloseForm(false);
                                         MessageDisplay.DisplayError(string.Format("Could not obtain the parameters collection for report {0}", printDlg.CurrentPrintSettings.ReportId), "Report Parameters Error");
-                                        SplashScreenManager.CloseForm(false);
                                         return;
                                     }
                                 }
                                 else
                                 {
+                                    SplashScreenManager.CloseForm(false);
                                     MessageDisplay.DisplayError(string.Format("Could not obtain Information for report {0}. The report server may be out of sync with TLIMS.", printDlg.CurrentPrintSettings.ReportId), "Report Information Error");
-                                    SplashScreenManager.CloseForm(false);
                                     return;
                                 }
                             }
                             else
                             {
                                 SplashScreenManager.CloseForm(false);
+                                MessageDisplay.DisplayError(string.Format("Could not connect to Report Server {0}. No Certs were printed.", profile.ProfileName), "Report Server Connection Error");
                             }
                         }
                         else
                         {
+                            SplashScreenManager.CloseForm(false);
                             MessageDisplay.DisplayError(string.Format("Could not obtain information for report profile {0}", printDlg.CurrentPrintSettings.ReportProfileId), "Report Profile Error");
-                            SplashScreenManager.CloseForm(false);
                             return;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the given certs one after another and returns those that failed, in the same
+        /// order. The wait form must be open, because the progress text is written to it.
+        /// </summary>
+        private async Task<List<CertSelection>> PrintCertBatchAsync(List<CertSelection> certsToPrint, ReportServerConnection reportServerCon, string profileName, ReportParameter[] reportParams, PrintCertsDlg printDlg)
+        {
+            List<CertSelection> failedCerts = new List<CertSelection>();
+
+            foreach (CertSelection certToPrint in certsToPrint)
+            {
+                SetPrintWaitText(string.Format("Printing COA Report for #{0} - {1}.", certToPrint.CertId, certToPrint.CylinderNumber));
+
+                // Only the first parameter is set; the code relies on index 0 being the cert id
+                // parameter. The same parameter object is overwritten on each pass, and ToArray
+                // takes a fresh array for every export call.
+                var p = reportParams[0];
+                p.Value = certToPrint.CertId;
+                p.AllowNull = false;
+                p.Enabled = true;
+                p.Visible = false;
+
+                // The copy count is fixed at 1 for each cert.
+                var printResult = await ExportAndPrintAsync(reportServerCon.ReportServerConnectionProvider, printDlg.CurrentPrintSettings.ReportName, profileName, reportParams.ToArray(), printDlg.CurrentPrintSettings.ReportId, printDlg.SelectedPrinterName, 1);
+
+                // ExportAndPrintAsync catches its own exceptions and returns Failed, so a failing
+                // cert is remembered and the loop continues with the next one.
+                bool printFailure = printResult.PrintResultType != PrintResultTypes.Success;
+                if (printFailure) failedCerts.Add(certToPrint);
+
+                // A print event is written for every attempt, success or failure, together with
+                // the printer name and the format id. A cert that is retried gets one per attempt.
+                await dataLib.AddCertPrintEvent(certToPrint.CertId, printDlg.SelectedPrinterName, printFailure, printDlg.CurrentPrintSettings.FormatId);
+            }
+
+            return failedCerts;
+        }
+
+        /// <summary>
+        /// Lists the certs that failed to print and asks whether to print them again. Long lists
+        /// are cut short so that the message box still fits on the screen.
+        /// </summary>
+        private bool ConfirmPrintRetry(List<CertSelection> failedCerts, int attemptedCount, string printerName)
+        {
+            const int maxListed = 15;
+
+            string failedList = string.Join(Environment.NewLine, failedCerts.Take(maxListed).Select(c => string.Format("#{0} - {1}", c.CertId, c.CylinderNumber)));
+
+            if (failedCerts.Count > maxListed)
+                failedList += Environment.NewLine + string.Format("...and {0} more", failedCerts.Count - maxListed);
+
+            string question = string.Format("{0} of {1} Cert(s) could not be printed on {2}:", failedCerts.Count, attemptedCount, printerName)
+                              + Environment.NewLine + Environment.NewLine + failedList
+                              + Environment.NewLine + Environment.NewLine + "Do you want to print the failed Cert(s) again?";
+
+            return MessageBox.Show(question, "Certs Not Printed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the print wait form, without a parent, and shows the given text in it.
+        /// </summary>
+        private void ShowPrintWaitForm(string msg)
+        {
+            SplashScreenManager.ShowForm(null, typeof(WaitForm_CertPrint), true, true, false);
+            SetPrintWaitText(msg);
+        }
+
+        /// <summary>
+        /// Changes the text of the open print wait form. A 25 ms pause on the calling thread
+        /// follows every change.
+        /// </summary>
+        private void SetPrintWaitText(string msg)
+        {
+            SplashScreenManager.Default.SetWaitFormDescription(msg);
+            Thread.Sleep(25);
         }
 
         /// <summary>
